While a save started from the input dialog is still running, the action button is disabled, but the user can still dismiss the window with Escape, the Cancel button or the system close command (Alt+F4). The caller then carries on as if the dialog were finished, while the save is still in flight. The user should not be able to dismiss the dialog until the busy state ends. Callers must still be able to close it from code at any time, busy or not. If the save callback throws, the busy state should end and the exception should still reach the caller.

The dialog has a clear notion of a running save. SetBusy stores the flag in _busy and disables btnAction, and the field's own comment says the flag stops repeat submissions, including those from the Enter key. So the second submission is covered. What is not covered is the other thing a user can do during a save, which is to leave.

There are two explicit ways out in this class. The KeyDown handler calls this.Close() as soon as the key is Escape, and BtnCancel_Click is a one-line expression that calls this.Close() as well. Neither looks at _busy. A third way does not pass through this class at all: Alt+F4 or the window's system menu sends a close command to the native window, and WPF closes the window in response.

Take a concrete run. The callback calls SetBusy(true), starts something slow, and the user presses Escape. Under the present lines e.Key equals Key.Escape, so Close() runs although _busy is true. If the caller opened the dialog modally, which is probable for an input dialog, its ShowDialog call returns at that moment and the caller proceeds before the save has a result. When the callback later calls CloseDialog, there is no open window left to close, and an error it wanted to show beside the input has nowhere to go.

With the new lines the same Escape goes to DismissByUser, which finds _busy true and returns. The window stays until the callback either calls CloseDialog, which closes it, or calls SetBusy(false), after which the next Escape finds _busy false and closes as it does today. An idle dialog behaves exactly as before for both Escape and Cancel, because the only difference on that path is one false condition.

The obvious place to enforce this would be the window's Closing event, cancelling it whenever _busy is set. I decide against it because Closing does not say who asked. The header comment tells callbacks to use SetBusy while they work and CloseDialog when they are done, so a callback may well call CloseDialog without first clearing the busy state. A blanket cancel would break that order, and it would also break any caller that calls the inherited Close() directly on the window.

I could let CloseDialog set a bypass flag for such a Closing handler, but that still leaves the direct Close() call blocked, and I cannot rule out that some caller uses it. The distinction that matters is between a user's request and a request from code, so I put the check where the user's requests enter. Close() and CloseDialog keep their meaning without any condition attached.

For Escape and Cancel that entry point is simple: both call one private method that holds the rule. For Alt+F4 and the system menu I need the native message. Windows delivers these as WM_SYSCOMMAND, 0x0112, with the command SC_CLOSE, 0xF060, in wParam. A window procedure hook that marks this message as handled while _busy is true keeps it from turning into a close. A Close() call from code does not travel through WM_SYSCOMMAND, so the hook leaves it alone.

The low four bits of wParam are reserved for the system in this message, so a direct comparison is not reliable. A value such as 0xF063 is still a close command, and masking with 0xFFF0 gives 0xF060. A minimize command, 0xF020, stays different after the mask and passes through. I read wParam with ToInt64 so that the conversion cannot overflow in a 64-bit process.

The hook has to be attached once the native handle exists, and OnSourceInitialized is the point where WPF guarantees that. I call the base method first so existing SourceInitialized subscribers keep working, then fetch the HwndSource and add the hook. It belongs to that source, which goes away with the window, so no separate detach is needed. The types come from System.Windows.Interop, which needs a using line but no new library.

Blocking dismissal raises the cost of a busy state that never ends. Today, if a callback calls SetBusy(true) and then throws, the action button stays disabled but the user can at least press Escape. With only the new check, the user would be stuck with the window whenever the application survives the exception. So the call to OnSaveAction needs a catch that clears the busy state and rethrows.

I use a bare throw, so the exception and its stack trace reach whoever handles them now. The reset runs only if _busy is set, which means a callback that throws without ever using SetBusy sees no side effect. For a callback that sets the flag and then throws an InvalidOperationException, the present lines leave _busy true after the exception, while the new ones leave it false, with the same exception travelling on.

There is a limit to that protection. OnSaveAction is invoked as a plain action, so an async lambda assigned to it is an async void method. An exception after its first await does not come back through this Invoke, and the catch never sees it. Such a callback has to end the busy state itself, most sensibly in a finally block. I state in the comment on SetBusy that every SetBusy(true) must be followed by SetBusy(false) or by closing the window, because that is now a firmer obligation than before.

I also consider remembering an Escape pressed during the save and closing once SetBusy(false) arrives. That would be wrong for a failed save: a callback may clear the busy state precisely so the user can correct the input, and the window would vanish at that moment. Ignoring the request is more predictable, and the user can repeat it as soon as the dialog is idle.

A test on an STA thread should show the window, call SetBusy(true), raise the Cancel click and an Escape key event, and check that the window is still open. It should then check that CloseDialog closes it while still busy, and in a separate case that Escape closes it after SetBusy(false). Sending 0x0112 with 0xF060 and with 0xF063 to the handle should leave a busy window open and close an idle one. A last case assigns a callback that calls SetBusy(true) and throws, and checks both that the exception arrives and that Escape works afterwards.

@@ -4,6 +4,8 @@
  * window. The action button and the Enter key both go through BtnAction_Click. It reads whichever
  * picker is active plus the trimmed text and passes both to OnSaveAction. The window does not
  * close itself there, so the callback uses SetBusy while it works and CloseDialog when it is done.
+ * While busy, the user cannot dismiss the window (Escape, Cancel, Alt+F4 or the system menu). Code
+ * can: CloseDialog and Close work at any time, so a callback may close without clearing busy first.
  * _busy and _defaultActionText are shared by ActionButtonText and SetBusy, so the button label
  * survives busy periods.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using MelsaFen.Component.StockPages;
 using MelsaFen.utils;
 namespace MelsaFen.Component.GeneralPages
@@ -28,9 +31,22 @@
         /// </summary>
         private bool _useBrandSearch;
         /// <summary>
-        /// Set by SetBusy. It stops repeat submissions, including those from the Enter key.
+        /// Set by SetBusy. It stops repeat submissions, including those from the Enter key, and
+        /// it stops the user from dismissing the window before the save has a result.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// WM_SYSCOMMAND, the window message behind Alt+F4 and the system menu.
+        /// </summary>
+        private const int WmSysCommand = 0x0112;
+        /// <summary>
+        /// SC_CLOSE, the close command carried by WM_SYSCOMMAND.
+        /// </summary>
+        private const int ScClose = 0xF060;
+        /// <summary>
+        /// Clears the low four bits of the command, which Windows reserves for its own use.
+        /// </summary>
+        private const int SysCommandMask = 0xFFF0;
         private string _defaultActionText = "Kaydet";
 
         public WpfCrudWindow()
@@ -48,7 +64,7 @@
             };
             this.KeyDown += (s, e) =>
             {
-                if (e.Key == System.Windows.Input.Key.Escape) this.Close();
+                if (e.Key == System.Windows.Input.Key.Escape) DismissByUser();
                 // Enter reuses the button handler with null arguments, which the handler never
                 // reads.
                 if (e.Key == System.Windows.Input.Key.Enter) BtnAction_Click(null, null);
@@ -140,8 +156,43 @@
                 cmbItems.SelectedIndex = 0;
         }
 
-        private void BtnCancel_Click(object sender, RoutedEventArgs e) => this.Close();
-
+        private void BtnCancel_Click(object sender, RoutedEventArgs e) => DismissByUser();
+
+        /// <summary>
+        /// Closes the window at the user's request. The request is ignored while a save is
+        /// running, because the caller would otherwise go on before the result is known.
+        /// </summary>
+        private void DismissByUser()
+        {
+            if (_busy) return;
+            this.Close();
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The native handle exists from here on. The hook goes away together with the source
+            // when the window closes.
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            source?.AddHook(BlockSystemCloseWhileBusy);
+        }
+
+        /// <summary>
+        /// Swallows the system close command while busy. Close() called from code does not send
+        /// this message, so it is not affected.
+        /// </summary>
+        private IntPtr BlockSystemCloseWhileBusy(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (_busy && msg == WmSysCommand && (wParam.ToInt64() & SysCommandMask) == ScClose)
+                handled = true;
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Starts or ends the busy state. The user cannot dismiss the window while it lasts, so
+        /// every SetBusy(true) must be followed by SetBusy(false) or by closing the window. An
+        /// async callback should do this in a finally block.
+        /// </summary>
         public void SetBusy(bool busy)
         {
             _busy = busy;
@@ -181,9 +232,23 @@
             string textVal = txtInput.Text.Trim();
             // No validation happens here; the callback decides whether empty values are
             // acceptable.
-            OnSaveAction?.Invoke(selectedCombo, textVal);
-        }
-
+            try
+            {
+                OnSaveAction?.Invoke(selectedCombo, textVal);
+            }
+            catch
+            {
+                // A callback that fails after SetBusy(true) would leave a window the user can
+                // neither submit nor dismiss. Exceptions after an await do not arrive here.
+                if (_busy)
+                    SetBusy(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window from code. Unlike a dismissal by the user, it also works while busy.
+        /// </summary>
         public void CloseDialog() => this.Close();
     }
 }
